The scan rule tests claim that the next-location lookups stop at the end of the matched record, but nothing really checks it. The only record without a Location is the last one in the list, so a lookup that ran past the closing tag would still come back empty. The same gap exists for counting: no test shows that a record without its closing tag is left out. I want cases where an empty record is followed by a full one, and a truncated definitions file, so that a lookup leaking into the next record, or a count taken from opening tags, fails a test.

The first test builds a scanner over `Definitions` and walks the lookups. It matches "many" at index 5 and "other" at index 11, then reads the Location and RegLocation entries that follow each match. The file header says the lookups search forward from `g_iUVKFilePos` to the end of the record. The only assertion that touches that boundary is the final `fnFindNextBadAppLocation` for "other", which returns "".

That assertion cannot tell the two behaviours apart. The "other" record runs from index 10 to index 13, and index 13 is the last element of the array. A lookup that stopped at "</Antivirus>" returns "", and so does one that simply ran to the end of the list. If the lookup lost its record check, a real scan would take the Location of the next virus in the file and treat it as the current one's. The test would still pass.

The reg-location lookup has no case at all in which it should find nothing. Both of its assertions expect a hit.

I want a second, small definitions set built for this question. Its first record has only a Process Name, "bare", and closes at index 2. The record after it has a Process Name "next", a Location and a RegLocation. If the search is bounded by the record, matching "bare" and asking for a Location or RegLocation must give "". If it is not bounded, it would return the "next" record's `C:\Program Files\Next\next.exe` or `HKEY_LOCAL_MACHINE\SOFTWARE\Next`. Matching "next" and asking again must return exactly those strings. That shows the "bare" results are empty because of the boundary, not because the lookups are broken.

I could have inserted an empty record into `Definitions` instead. That would move the indices the first test asserts on (5, 11, 1) and the record count in the third test. Those numbers are spelled out in the doc comment on the array. A separate `BoundaryDefinitions` array leaves the existing cases and their comments alone.

One detail of the lookups is still unknown. The first test shows that a successful app-location lookup leaves the position where the reg-location lookup can still find the RegFix at index 6. It does not show what a lookup that finds nothing does to `g_iUVKFilePos`. So before each of the two "bare" lookups I match "bare" again, which puts the position back at 1 either way. The new case then depends only on behaviour the first test already pins. For "next" the order is Location then RegLocation, which is the order the first test already relies on after a successful match.

The count test has the same weakness. The header comment says records are counted by their closing tags, but `Definitions` has three opening and three closing tags. A count of opening tags, or of "<Antivirus>" substrings, would give different numbers. Neither of those would be caught today, because `Definitions` has three of each. Dropping the last line of `Definitions` leaves three "<Antivirus>" lines but two "</Antivirus>" lines. Counting by closing tag gives 2, while counting openings gives 3. Writing that to a second temp file and expecting 2 pins the rule the comment states. `BoundaryDefinitions` written the same way should also give 2, because it closes two records.

I build the truncated array with `System.Array.Copy` into a new array one shorter than `Definitions`. That avoids pulling in System.Linq for one `Take`. It also matches how the file already spells out `System.IO.Path` and `System.IO.File` in full instead of adding usings. The temp files are left behind, as the existing count test already does.

The wording has to follow the tests. The header comment should say the lookups stop at the record's closing tag and never reach into the record after it, since that is now tested. The class summary gains "the record boundaries" in its list of rules. The new array gets a doc comment giving its indices, like the one on `Definitions`, so the expected positions 1 and 4 can be checked by eye.

For the example values: with `BoundaryDefinitions`, `fnFindBadProcessInArray("bare")` should return true and leave position 1. `fnFindNextBadAppLocation` should return "", and `fnFindNextBadRegLocation` after a fresh match should return "". Then "next" should give position 4, `C:\Program Files\Next\next.exe` and `HKEY_LOCAL_MACHINE\SOFTWARE\Next`. For the count, `Definitions` minus its last line should give 2 where the full file gives 3, and `BoundaryDefinitions` should give 2. No existing assertion changes.

@@ -3,8 +3,8 @@
  * GetUninitializedObject, so no constructor runs, and sets its oGlobals to a UVKGlobals holding
  * the given definition lines. The lookup methods read only those lines. A process lookup leaves
  * the matched line's index in g_iUVKFilePos, and the next-location lookups search forward from
- * that index to the end of the record. ModifyRegistry and UVKGlobals helpers are created and
- * called directly.
+ * that index to the record's closing tag, never into the record after it. ModifyRegistry and
+ * UVKGlobals helpers are created and called directly.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -14,8 +14,8 @@
 namespace UltimateVK.Tests
 {
     /// <summary>
-    /// The rules the scan rests on: slicing of the definition lines, the registry changes and the
-    /// shared counters.
+    /// The rules the scan rests on: slicing of the definition lines, the record boundaries, the
+    /// registry changes and the shared counters.
     /// </summary>
     public class ScanRuleTests
     {
@@ -38,6 +38,21 @@
             "<Antivirus>",
             "<Process Name>other</Process Name>",
             @"<RegLocation>HKEY_LOCAL_MACHINE\SOFTWARE\Other</RegLocation>",
+            "</Antivirus>" };
+
+        /// <summary>
+        /// By index: 0 opens, 1 Process Name bare, 2 closes; 3 opens, 4 Process Name next,
+        /// 5 Location, 6 RegLocation, 7 closes. The first record is empty and is followed by a
+        /// full one, so a lookup that ran past its closing tag would find the second record's paths.
+        /// </summary>
+        static readonly string[] BoundaryDefinitions = {
+            "<Antivirus>",
+            "<Process Name>bare</Process Name>",
+            "</Antivirus>",
+            "<Antivirus>",
+            "<Process Name>next</Process Name>",
+            @"<Location>C:\Program Files\Next\next.exe</Location>",
+            @"<RegLocation>HKEY_LOCAL_MACHINE\SOFTWARE\Next</RegLocation>",
             "</Antivirus>" };
 
         /// <summary>
@@ -90,6 +105,27 @@
         }
 
         [Fact]
+        public void LookupsStopAtTheClosingTagOfTheMatchedRecord()
+        {
+            Form1 form = ScannerWith(BoundaryDefinitions);
+
+            // "bare" matches at index 1 and its record closes at index 2, before any Location or
+            // RegLocation; the next record's paths must not be returned for it. Each lookup starts
+            // from a fresh match.
+            Assert.True((bool)Fixture.Call(form, "fnFindBadProcessInArray", "bare"));
+            Assert.Equal(1, Globals(form).g_iUVKFilePos);
+            Assert.Equal("", Fixture.Call(form, "fnFindNextBadAppLocation"));
+            Assert.True((bool)Fixture.Call(form, "fnFindBadProcessInArray", "bare"));
+            Assert.Equal("", Fixture.Call(form, "fnFindNextBadRegLocation"));
+
+            // The same paths are found once the match is inside their own record.
+            Assert.True((bool)Fixture.Call(form, "fnFindBadProcessInArray", "next"));
+            Assert.Equal(4, Globals(form).g_iUVKFilePos);
+            Assert.Equal(@"C:\Program Files\Next\next.exe", Fixture.Call(form, "fnFindNextBadAppLocation"));
+            Assert.Equal(@"HKEY_LOCAL_MACHINE\SOFTWARE\Next", Fixture.Call(form, "fnFindNextBadRegLocation"));
+        }
+
+        [Fact]
         public void RegistryFixesWriteTypedValuesAndDeleteTrees()
         {
             // The key is opened under HKEY_CURRENT_USER below, so that is where SubKey is written.
@@ -135,6 +171,19 @@
             // lines and gives 3, and a missing file gives 0.
             Assert.Equal(3, globals.fnCountNumAntivirusDefinitionsInFile(file));
             Assert.Equal(0, globals.fnCountNumAntivirusDefinitionsInFile(file + ".missing"));
+
+            // A record whose closing tag is missing is not counted: without its last line,
+            // Definitions still has three "<Antivirus>" lines but gives 2.
+            string[] open = new string[Definitions.Length - 1];
+            System.Array.Copy(Definitions, open, open.Length);
+            string openFile = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllLines(openFile, open);
+            Assert.Equal(2, globals.fnCountNumAntivirusDefinitionsInFile(openFile));
+
+            // BoundaryDefinitions closes two records, the empty one included, and gives 2.
+            string boundaryFile = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllLines(boundaryFile, BoundaryDefinitions);
+            Assert.Equal(2, globals.fnCountNumAntivirusDefinitionsInFile(boundaryFile));
         }
     }
 }
